A safety encoder is confirmed for a particular safety address and axis type, but the confirmation parameters can only be requested for the engineering device as a whole. On a device with more than one safety axis, a caller has no way to say which axis the values are meant for. Let callers ask for the parameters of one axis. Strategies that cannot tell axes apart must keep working unmodified and give the values they give today.

The contract is uneven. ConfirmSafetyEncoder takes the engineering device, a serial number, a safetyAddress and an axisType, so the confirming step knows exactly which safety option it addresses. GetEncoderConfirmationParameters takes only engineeringDevice. Whatever a strategy returns there, it has to choose the axis itself or return something that covers the device generally. The values are presumably what the user checks before confirming, so this is the step where naming the right axis matters most.

The obvious move is to add two arguments to GetEncoderConfirmationParameters, or a second overload on ISafetyEncoderConfirmationStrategy. Either one breaks every implementer. EncoderConfirmationISeries implements this interface and is exported under it, and it has only the single-argument method. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first, and a plug-in style library like this one may well target an older framework. I therefore keep the existing interface members exactly as they are.

Instead I put the axis-specific request into a derived interface, IAxisSafetyEncoderConfirmationStrategy, which a strategy implements only when it can tell axes apart. Because it derives from the existing interface, such a strategy can still be exported under the existing contract, and composition needs nothing new. To spare each caller the type check, an extension method with the same name and the additional safetyAddress and axisType arguments does it once: it uses the axis-specific method when the strategy has one and otherwise calls the single-argument method.

Take a device with two axes, at safety addresses 1 and 2, both with axisType 0. Today both requests can only be written as GetEncoderConfirmationParameters(device), so they are the same call and the strategy cannot distinguish them. With the new method, a strategy that supports axes receives (device, 1, 0) and (device, 2, 0) and can answer each separately. A strategy without that support still receives plain (device) in both cases and returns what it returns now.

That fallback has a cost: the caller gets values without learning that the axis was ignored. Throwing would make the method unusable with existing strategies, so I state the behaviour in the documentation, and a caller that must know can test for the derived interface. Overload resolution is safe: an instance method wins over an extension method, so the call on the derived interface reaches the strategy and does not recurse, and the existing single-argument calls bind as before. I also note on ConfirmSafetyEncoder that the address and type used for reading should be the ones used for confirming, since a mismatch would defeat the purpose. Nothing enforces that.

Tests should pin down both branches with two small fakes. One implements only the existing interface, and the test checks that its single-argument method is called once and its result is returned as is. The other implements the derived interface, and the test checks that address 2 and axisType 0 arrive unswapped, which is worth asserting because both are ushort and the compiler would not notice an exchange. The second fake should be held in a variable of the base interface type, since otherwise the extension method is never exercised.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Interface for Safety Encoder confirmation strategies
     /// </summary>
+    /// <remarks>
+    /// Strategies which can read the parameters of a single axis also implement <see cref="IAxisSafetyEncoderConfirmationStrategy"/>.
+    /// </remarks>
     public interface ISafetyEncoderConfirmationStrategy
     {
         /// <summary>
@@ -41,6 +44,9 @@
         /// <param name="safetyAddress">Safety Address of the safety option to confirm the safety encoder for.</param>
         /// <param name="axisType">The axis type.</param>
         /// <returns>The result of the operation</returns>
+        /// <remarks>
+        /// If the parameters were read for a single axis, pass the same safety address and axis type here.
+        /// </remarks>
         OperationResult ConfirmSafetyEncoder(object engineeringDevice, string serialNumber, ushort safetyAddress, ushort axisType);
 
         /// <summary>
@@ -50,4 +56,37 @@
         /// <returns>The confirmation parameter values</returns>
         IConfirmationParameterValues GetEncoderConfirmationParameters(object engineeringDevice);
     }
+
+    /// <summary>
+    /// Interface for Safety Encoder confirmation strategies which can read the parameters of a single axis
+    /// </summary>
+    public interface IAxisSafetyEncoderConfirmationStrategy : ISafetyEncoderConfirmationStrategy
+    {
+        /// <summary>
+        /// This function returns the confirmation parameters of the given axis
+        /// </summary>
+        /// <param name="engineeringDevice">The engineering device for which the operation is executed</param>
+        /// <param name="safetyAddress">Safety Address of the safety option to read the parameters for.</param>
+        /// <param name="axisType">The axis type.</param>
+        /// <returns>The confirmation parameter values of the axis</returns>
+        IConfirmationParameterValues GetEncoderConfirmationParameters(object engineeringDevice, ushort safetyAddress, ushort axisType);
+    }
+
+    /// <summary>
+    /// Extension methods for Safety Encoder confirmation strategies
+    /// </summary>
+    public static class SafetyEncoderConfirmationStrategyExtensions
+    {
+        /// <summary>
+        /// This function returns the confirmation parameters of the given axis. If the strategy does not
+        /// support single axes, the axis is ignored and the parameters for the device are returned.
+        /// </summary>
+        public static IConfirmationParameterValues GetEncoderConfirmationParameters(this ISafetyEncoderConfirmationStrategy strategy, object engineeringDevice, ushort safetyAddress, ushort axisType)
+        {
+            var axisStrategy = strategy as IAxisSafetyEncoderConfirmationStrategy;
+            return axisStrategy != null
+                ? axisStrategy.GetEncoderConfirmationParameters(engineeringDevice, safetyAddress, axisType)
+                : strategy.GetEncoderConfirmationParameters(engineeringDevice);
+        }
+    }
 }
